When `maskNo` does not match a prefab in `maskObject`, holding the mouse over the ketchup throws a bare IndexOutOfRangeException, or a null-object error, on every moving frame. It does not say which mask number was wrong. Report the bad value and the array size once, and stamp nothing for it.

`GenerateMask` indexes `maskObject[maskNo]` directly and hands the result to `Instantiate`. `maskNo` is set in three ways: by `Mask1` to 1, by `Mask2` to 2, and by a sidebar item that assigns its own `maskNumber` straight into the field. Any number an inspector puts there reaches this line unchecked. The existing comment already warns that `Mask2` needs at least three entries, but nothing enforces or reports it.

When the number is wrong, the failure is noisy and unhelpful. An out-of-range index throws IndexOutOfRangeException, and an empty slot makes `Instantiate` fail on a null object. Neither message names `maskNo` or the length of `maskObject`. Because `currentPos` is only updated after a successful spawn, every moving frame with `canDraw` true repeats the same failure. The console then fills with identical stack traces.

I want one explicit check before the spawn. It should cover a null array, a negative index, an index at or past `Length`, and a null entry. On failure it logs a single `Debug.LogError` that gives the offending `maskNo` and the array size, passing `this` as context so a click selects the cursor object, and then returns without stamping. I considered validating inside `Mask1` and `Mask2` instead. That would miss the sidebar path, which writes the field directly, and it would miss prefab slots cleared after selection. Checking at the point of use catches every route.

To avoid one log per frame, a nullable `reportedMaskNo` field remembers the value already reported. It is cleared after a good spawn, so switching back to a bad number later reports again. The skip does not update `currentPos`, which is harmless since nothing was placed. `go` keeps its previous quad, so the self-erase comparison in `OnTriggerEnter` is unaffected.

With the test scene's three prefabs and the default `maskNo` of 1, behaviour is unchanged and nothing is logged. With a sidebar `maskNumber` of 3, the current code throws IndexOutOfRangeException on each moving frame. The new code logs "MaskCursor: maskNo 3 has no prefab; maskObject holds 3 entries." once and spawns nothing. A test should assert that exactly one error is logged and that no quad lands under `containerOfMask`.

@@ -16,6 +16,8 @@
     public BurgerMakingMANAGER _manager;
     public int maskNo = 1;
     public bool canMask;
+    // Last `maskNo` reported as having no prefab, so the error is logged once rather than every frame.
+    int? reportedMaskNo;
     // Use this for initialization
     void Start()
     {
@@ -78,7 +80,18 @@
             else
             {
                 // `maskNo` indexes the array directly; with `Mask2` setting 2, `maskObject` needs
-                // at least three entries.
+                // at least three entries. An index outside the array or an empty slot is reported
+                // once per value and nothing is stamped.
+                if (maskObject == null || maskNo < 0 || maskNo >= maskObject.Length || maskObject[maskNo] == null)
+                {
+                    if (reportedMaskNo != maskNo)
+                    {
+                        Debug.LogError("MaskCursor: maskNo " + maskNo + " has no prefab; maskObject holds " + (maskObject == null ? 0 : maskObject.Length) + " entries.", this);
+                        reportedMaskNo = maskNo;
+                    }
+                    return;
+                }
+                reportedMaskNo = null;
                 go = Instantiate(maskObject[maskNo]);
                 go.transform.parent = containerOfMask.transform;
                 // Uses the cursor's local x,y as the quad's local position, which assumes the
